Number texts are read correctly only when the current culture's decimal mark is a point or a comma. With a slash, for example, "1.2345" silently comes back as 12345 and "1,2345" is rejected. Under a point culture, the malformed "1.234.567_5" is accepted as 1234567.5. The same text should give the same number, or the same format error, whatever mark the culture uses. A text written with the culture's own special mark, such as "1.234/5", must still read as 1234.5, and "1,234/5" should too. Results for well-formed texts under point and comma cultures must not change.

ConvertNumber counts points and commas, decides from the counts which character is the decimal mark, has the text rewritten into the marks of the current culture, and parses it with a copy of that culture's number format. The copy keeps the culture's NumberDecimalSeparator and gets a group mark of its own: a point if the decimal mark is a comma, otherwise a comma. That works only if the rewritten text uses exactly these two marks.

The two conversion methods do not guarantee that. ConvertCommaAsDecimal swaps commas and points whenever the culture's decimal mark is not a comma, and ConvertPointAsDecimal swaps them whenever it is not a point. Each treats "not mine" as "the other one". With a slash, or any third mark, both conditions hold, both methods swap, and neither ever writes the slash that the parser is waiting for.

Take "1.2345" with a slash as the culture's mark. ConvertPointAsDecimal turns it into "1,2345". The format has a slash for decimals and a comma for groups, and the parser does not check group sizes, so the result is 12345. That is the worst outcome here, because nothing signals it. The text "1,2345" goes the other way: ConvertCommaAsDecimal makes it "1.2345", the point means nothing to that format, and Convert.ToDouble throws a FormatException.

There is a second fault in the same lines. The swap parks one character as an underscore and then turns every underscore back into a mark, including any that were in the input. Under a point culture "1.234.567_5" becomes "1,234,567_5" and then "1,234,567.5", so a malformed text is read as 1234567.5. Under a comma culture ConvertCommaAsDecimal leaves the text alone and the parser rejects it. So the answer again depends on the culture, and the same rewrite should settle both.

I want one private method that walks the text once and is told which character is the decimal mark. It writes the culture's decimal mark for that character, the group mark for the other of point and comma, and copies everything else. With the slash, "1.2345" becomes "1/2345" and parses as 1.2345, and "1,2345" takes the same form through the comma method. "1.234,5" becomes "1,234/5", which is 1234.5. A single pass needs no placeholder, so an underscore stays an underscore and the parser refuses it everywhere.

For the two common marks the rewriting gives what it gives now on ordinary text. Under a point culture the comma method writes commas as points and points as commas, which is the present swap. Under a comma culture it writes each character back as itself, which is the present untouched text. The point method is the mirror of that. The explicit culture checks can therefore go, since the mapping covers them.

The obvious alternative is to rewrite everything into a fixed point-decimal form and parse with the invariant culture. I decide against it because both conversion methods are public and document their result in terms of the current culture, so anyone calling them directly under a comma culture would get different strings. It would also swap the culture's signs and special symbols for invariant ones, which nobody needs for this problem. Keeping the cloned format and making the text agree with it is the narrower repair.

One thing works today almost by accident and must survive. With the slash, "1.234/5" has a single point, the swap makes it "1,234/5", and that parses as 1234.5. If the single point simply became the decimal mark, the text would turn into "1/234/5" and fail. So ConvertNumber has to look first for the culture's own mark. When that mark is neither point nor comma and the text contains it, the decimal question is already answered and any points or commas beside it can only be group marks.

In that situation I turn points into commas when there are no commas, and set both counts to zero so that the switch that follows has no marks left to act on. "1,234/5", which today becomes "1.234/5" and is refused, then reads as 1234.5 as well. A text that mixes both characters with the slash, such as "1,234.5/6", keeps its point and is refused, because that format does not know the point. I prefer that to guessing at a text with three kinds of mark.

Callers can notice three things. Cultures with a third mark get right values where they got wrong ones or exceptions. An underscore no longer passes as a decimal mark. And the two public methods, called directly under such a culture, return text carrying that culture's mark instead of swapped points and commas. A null or empty text still comes back from them as it went in, because the length check stays in front of the rewriting.

The group mark is now chosen in two places, once for the text and once for the format, and the two must agree. The expression is short, so I repeat it and say so in a comment at the parsing side. The summaries of both conversion methods also need new wording, since they describe a swap that depends on the mark being different, and the summary of ConvertNumber should state that the culture's own mark takes precedence.

The existing table of cases runs under whatever culture the machine has, which is why it can miss all this. A second test should run that whole table with a point, a comma and a slash as the decimal mark, using a writable clone of the invariant culture so that it does not rely on installed regional data. It should also pin the FormatException for "1.234.567_5" under each mark, and 1234.5 for "1.234/5" and "1,234/5" under the slash. The thread's culture has to be restored in a finally block so that other tests are not affected.

@@ -9,13 +9,24 @@
     /// <summary>
     /// Worked cases: "1.234,5" has one of each and the comma comes last, so the comma is the
     /// decimal mark. "123,456,789" has two commas and no point, so the commas are group marks.
-    /// "1,2345" has one lone comma and reads as 1.2345.
+    /// "1,2345" has one lone comma and reads as 1.2345. A culture's own decimal mark that is neither
+    /// point nor comma goes first: where it is a slash, "1.234/5" reads as 1234.5.
     /// </summary>
     public double ConvertNumber(string NAS)
     {
       double dRet = 0;
       int iPointCont = GetNumberOfChar(NAS, '.');
       int iComaCont = GetNumberOfChar(NAS, ',');
+      string sMark = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      if (sMark != "." && sMark != "," && NAS.Contains(sMark))
+      {
+        // The decimal mark is known, so points or commas are group marks. With both present the
+        // points stay and the text is rejected below.
+        if (iComaCont == 0)
+          NAS = NAS.Replace('.', ',');
+        iPointCont = 0;
+        iComaCont = 0;
+      }
       switch (iPointCont)
       {
         case 0:
@@ -58,6 +69,7 @@
       };
       // Cloning gives a writable copy, so the culture's own format is left unchanged.
       System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+      // This must be the group mark that WriteCultureMarks writes.
       nfi.NumberGroupSeparator = nfi.NumberDecimalSeparator == "," ? "." : ",";
       // This overload accepts an exponent and group marks, as in "1,2345e-1". An empty string
       // throws here; a null one already throws in GetNumberOfChar.
@@ -67,39 +79,47 @@
 
 
     /// <summary>
-    /// Under a culture whose decimal mark is not a comma, this swaps commas and points using '_' as
-    /// a placeholder, so "1.234,5" becomes "1,234.5".
+    /// Takes the comma as decimal mark and the point as group mark, and writes both in the form of
+    /// the current culture: "1.234,5" becomes "1,234.5" where the decimal mark is a point.
     /// </summary>
     public string ConvertCommaAsDecimal(string NAS)
     {
       if (NAS != null && NAS.Length > 0)
       {
-        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
-        {
-          NAS = NAS.Replace(',', '_');
-          NAS = NAS.Replace('.', ',');
-          NAS = NAS.Replace('_', '.');
-        }
+        NAS = WriteCultureMarks(NAS, ',');
       }
       return NAS;
     }
 
     /// <summary>
-    /// Mirror of ConvertCommaAsDecimal: swaps the marks when the culture's decimal mark is not a
-    /// point.
+    /// Mirror of ConvertCommaAsDecimal: the point is the decimal mark, the comma the group mark.
     /// </summary>
     public string ConvertPointAsDecimal(string NAS)
     {
       if (NAS != null && NAS.Length > 0)
       {
-        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".")
-        {
-          NAS = NAS.Replace('.', '_');
-          NAS = NAS.Replace(',', '.');
-          NAS = NAS.Replace('_', ',');
-        }
+        NAS = WriteCultureMarks(NAS, '.');
       }
       return NAS;
+    }
+
+    // Writes cDecimal as the culture's decimal mark and the other of point and comma as the group
+    // mark. All other characters are copied.
+    private string WriteCultureMarks(string NAS, char cDecimal)
+    {
+      string sMark = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      string sGroup = sMark == "," ? "." : ",";
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(NAS.Length);
+      foreach (char c in NAS)
+      {
+        if (c == cDecimal)
+          sb.Append(sMark);
+        else if (c == '.' || c == ',')
+          sb.Append(sGroup);
+        else
+          sb.Append(c);
+      }
+      return sb.ToString();
     }
 
     private int GetNumberOfChar(string S, char C)
@@ -120,6 +140,40 @@
   [TestFixture]
   public class NUTFloatConversion
   {
+    [Test, Description("Test Conversion with different decimal marks in the culture")]
+    public void TestDecimalMarks()
+    {
+      FloatConversion fc = new FloatConversion();
+      System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+      try
+      {
+        foreach (string mark in new string[] { ".", ",", "/" })
+        {
+          System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+          culture.NumberFormat.NumberDecimalSeparator = mark;
+          System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+          Test();
+          bool rejected = false;
+          try
+          {
+            fc.ConvertNumber("1.234.567_5");
+          }
+          catch (FormatException)
+          {
+            rejected = true;
+          }
+          Assert.IsTrue(rejected, mark);
+        }
+        // The slash is still the decimal mark here.
+        Assert.AreEqual(1234.5, fc.ConvertNumber("1.234/5"));
+        Assert.AreEqual(1234.5, fc.ConvertNumber("1,234/5"));
+      }
+      finally
+      {
+        System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+      }
+    }
+
     [Test, Description("Test Conversion")]
     public void Test()
     {
